Legacy settings do not come through the storage migration as they were written. Any string that looks like a timestamp is turned into a date while the payload is parsed, so its offset is replaced by that of the machine doing the migration, and free text such as a filter's search string comes out in a different format. Date text should survive for every key, including filters nested in report templates. Reading and reshaping a payload should also follow one clear route instead of being split between the conversion itself and a by-reference helper.

After its key and value checks, ToSetting calls JsonConvert.DeserializeObject on StringValue with no target type and no settings. The comment above that call says that payloads outside the two special keys are passed to the Setting unchanged. That is not quite so. By default, Json.NET inspects every string it reads and, when one looks like an ISO timestamp, stores a DateTime in its place. The original characters are gone before any of our own code sees the payload, so nothing later in the conversion can bring them back.

The first kind of damage is to offsets. Take a payload of {"since":"2023-01-05T00:00:00+09:00"} under a key with no special handling, migrated on a machine set to UTC. Today the JObject holds a local DateTime of 15:00 on 4 January, and writing it out gives 2023-01-04T15:00:00+00:00. The instant is the same, but the calendar day and the offset are not, and the result depends on where the migration happens to run. With date parsing switched off, the JObject holds the original string, and that is what reaches the Setting.

The second kind is worse, because it changes text that was never a date. SearchString in FormDataQuery is a plain string. If a saved filter searches for 2023-01-05T08:30:00Z, the untyped parse makes a DateTime of it, and ToObject then has to turn that DateTime back into a string. It uses the invariant general format, so the search string becomes 01/05/2023 08:30:00. A migrated filter with that text will probably match nothing it matched before. Under the new settings the token is still a string and ToObject copies it as it stands.

The cure belongs at the parse and not after it. I could look for Date tokens in the JObject and format them back to ISO, but by then the source offset and the exact number of fractional digits are lost, so that would be a guess. DateParseHandling.None is the setting Json.NET offers for this, and it works at the only moment when the original text is still there.

DateParseHandling.DateTimeOffset would be a smaller step and would keep the offset. It would not help SearchString, since the string would still be parsed and then reformatted on the way back to text. Leaving strings alone solves both cases with one rule, so I prefer None.

Typed dates must still work, and they do. When the target property is a DateTimeOffset, Json.NET asks the reader for one, and the reader converts the string at that point. It keeps the offset found in the text. A value ending in Z still gets a zero offset, and a value with no zone still takes the local offset, as it does today. Only values with an explicit offset come out differently, and there the difference is exactly the one wanted.

There is a second parse to cover. MigrateReportTemplateSetting first converts the JObject, and if that throws it traces the message and parses StringValue again from scratch. If only the first parse used the new settings, a template that took the fallback would still have its nested date strings rewritten, most visibly in a Path.Filter that is left as a JObject. Both calls therefore share one static settings object, so the two routes cannot drift apart.

I considered dropping the fallback. Once the JObject holds the same strings as the raw text, one reason for the two routes to disagree disappears. I cannot show that it was the only reason, though, because the shapes involve converters and types with behaviour of their own. Keeping the fallback costs a few lines, and an exception from the second attempt still goes to the caller as before.

The structure around the parse deserves attention at the same time. ToSetting currently holds the key checks, the filter conversion and four separate null exits, while the template helper returns a bool and also overwrites the caller's variable through a ref parameter. That makes it hard to see which object ends up in the Setting. One method that takes the JObject and returns either the reshaped value or null lets ToSetting say plainly that null means the row is skipped.

The filter conversion has the same split. The top-level case calls ToObject in ToSetting and the nested case calls it inside the template code, with a null-forgiving operator. If MigrateQuickFilter takes the JObject and does the reading itself, both cases go through the same lines. The name still comes from SecondaryKey and the query still goes through ToNewQuery, so apart from date text a filter converts to what it does now.

Callers keep the same ToSetting signature and the same skip conditions. The migration code also reads StringValue directly for the SeedData and DbInfo keys, and that reading is untouched because the property itself is never rewritten. What does change for a caller is the type of a few values. A payload that is nothing but a timestamp string now arrives in the Setting as a string where it used to be a DateTime, and date members inside a JObject are string tokens.

That last point needs checking in two places. The Setting constructor probably just serializes what it is given, in which case the stored JSON carries the original text, but anything that tests the value for DateTime would behave differently. The same goes for trait filters, if they hold loosely typed values that their id adjustment inspects. I expect neither to care, but both are worth reading before this is merged.

Some inputs are not affected at all. A short date such as 2023-01-05 is too short for Json.NET's ISO detection, so it was already left as text. Numbers, booleans and arrays parse as before, apart from timestamp strings inside arrays, which now stay text as well. A payload that parses to null is still skipped, and malformed JSON still throws from the first parse.

Tests should pin the text itself. One row under an ordinary key with a +09:00 timestamp should give a value that still contains that exact string, whatever the time zone of the test machine. One Filter row should keep 2023-01-05T08:30:00Z as its SearchString, and its date bounds should keep their written offset. One ReportTemplate row with a filter under Path should show the same for the nested filter, along with its form ids still moved to record type ids. A template that forces the fallback would be a useful fourth case.

@@ -1,6 +1,7 @@
 /*
  * Reads legacy TenantSetting rows and turns each into a new Setting, reshaping the JSON payload
- * along the way. ToSetting parses StringValue. For the Filter and ReportTemplate keys it converts
+ * along the way. ToSetting parses StringValue with PayloadSettings, which leaves date text exactly
+ * as it was written. For the Filter and ReportTemplate keys ReshapePayload converts
  * the parsed object into a QuickFilter or a migrated OldReportTemplate, using MigrateQuickFilter,
  * MigrateReportTemplateSetting and the recursive MigratedRelatedForms to move old form ids into
  * record type ids. The old key is then renamed by ConvertToNewSettingKey. The other classes are
@@ -32,6 +33,18 @@
     {
         public const string TableName = "TenantSetting";
 
+        /// <summary>
+        /// Used for every parse of StringValue. By default Json.NET turns any string that looks
+        /// like an ISO timestamp into a DateTime, which replaces a written offset with that of the
+        /// machine running the migration and reformats the text when it lands in a string
+        /// property. With None such strings stay text, and DateTimeOffset properties convert them
+        /// with the offset they were written with.
+        /// </summary>
+        private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
         public string PrimaryKey { get; set; }
         public string SecondaryKey { get; set; }
         public string StringValue { get; set; }
@@ -50,31 +63,14 @@
             }
 
             // Without a target type, Json.NET yields a JObject for a JSON object and other token
-            // or value types otherwise. Only JObject payloads under the two special keys are
-            // reshaped; everything else is passed to the Setting unchanged.
-            var deserialized = JsonConvert.DeserializeObject(StringValue);
+            // or value types otherwise. Only JObject payloads can need reshaping; everything else
+            // is passed to the Setting as parsed, with date strings still being strings.
+            var deserialized = JsonConvert.DeserializeObject(StringValue, PayloadSettings);
             if (deserialized == null) { return null; }
-            if (deserialized is JObject jo)
-            {
-                if (PrimaryKey == "Filter")
-                {
-                    var filter = jo.ToObject<OldQuickFilter>();
-                    if (filter != null)
-                    {
-                        deserialized = MigrateQuickFilter(filter);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else if (PrimaryKey == "ReportTemplate")
-                {
-                    if (!MigrateReportTemplateSetting(jo, ref deserialized))
-                    {
-                        return null;
-                    }
-                }
+            if (deserialized is JObject payload)
+            {
+                deserialized = ReshapePayload(payload);
+                if (deserialized == null) { return null; }
             }
 
             // The last argument falls back to Id when ReservedName is null. UserId and the local
@@ -87,11 +83,32 @@
         }
 
         /// <summary>
-        /// The filter's name comes from the row's SecondaryKey, not from the payload, and the old
+        /// Gives the value to store for an object payload. Payloads under the two special keys are
+        /// converted, and null means that the conversion produced nothing and the row is to be
+        /// dropped. Under any other key the payload itself is returned.
+        /// </summary>
+        private object? ReshapePayload(JObject payload)
+        {
+            switch (PrimaryKey)
+            {
+                case "Filter":
+                    return MigrateQuickFilter(payload);
+                case "ReportTemplate":
+                    return MigrateReportTemplateSetting(payload);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Serves both a Filter row and the filter nested in a report template's path. The
+        /// filter's name comes from the row's SecondaryKey, not from the payload, and the old
         /// query is rebuilt through FormDataQuery.ToNewQuery.
         /// </summary>
-        private QuickFilter MigrateQuickFilter(OldQuickFilter oldFilter)
-        {
+        private QuickFilter? MigrateQuickFilter(JObject payload)
+        {
+            var oldFilter = payload.ToObject<OldQuickFilter>();
+            if (oldFilter == null) { return null; }
+
             var filter = new QuickFilter
             {
                 Name = SecondaryKey,
@@ -122,32 +139,27 @@
         }
 
         /// <summary>
-        /// Replaces the caller's deserialized value with the typed template and returns false only
-        /// when no template could be produced. On false, ToSetting drops the row.
-        /// </summary>
-        private bool MigrateReportTemplateSetting(JObject j, ref object? deserialized)
+        /// Returns the typed template with its form ids moved to record type ids, or null only
+        /// when no template could be produced. On null, ToSetting drops the row.
+        /// </summary>
+        private OldReportTemplate? MigrateReportTemplateSetting(JObject payload)
         {
             OldReportTemplate? oldTemplate;
             try
             {
-                oldTemplate = j.ToObject<OldReportTemplate>();
-                if (oldTemplate != null)
-                {
-                    deserialized = oldTemplate;
-                }
+                oldTemplate = payload.ToObject<OldReportTemplate>();
             }
             catch (Exception e)
             {
                 // If converting from the already parsed JObject throws, the message is traced and
-                // the raw StringValue is parsed again directly. An exception from that second
-                // attempt is not caught here.
+                // the raw StringValue is parsed again directly, with the same settings so that
+                // nested date text is kept here too. An exception from that second attempt is not
+                // caught here.
                 System.Diagnostics.Trace.TraceError(e.Message);
-                oldTemplate = JsonConvert.DeserializeObject<OldReportTemplate>(StringValue!);
-                if (oldTemplate == null) { return false; }
-                deserialized = oldTemplate;
-            }
-
-            if (oldTemplate == null) { return false; }
+                oldTemplate = JsonConvert.DeserializeObject<OldReportTemplate>(StringValue!, PayloadSettings);
+            }
+
+            if (oldTemplate == null) { return null; }
             // The same id move as for related forms: the normalized filter form id becomes
             // FilterRecordTypeId and the old property is cleared.
             oldTemplate.FilterRecordTypeId = oldTemplate.FilterFormId?.NormalizeId();
@@ -160,7 +172,7 @@
                 // That is converted to OldQuickFilter and replaced by the new QuickFilter shape.
                 if (oldTemplate.Path.Filter is JObject jObject)
                 {
-                    oldTemplate.Path.Filter = MigrateQuickFilter(jObject.ToObject<OldQuickFilter>()!);
+                    oldTemplate.Path.Filter = MigrateQuickFilter(jObject);
                 }
             }
 
@@ -169,7 +181,7 @@
                 MigratedRelatedForms(oldTemplate.RelatedForms);
             }
 
-            return true;
+            return oldTemplate;
         }
 
         /// <summary>
@@ -291,6 +303,10 @@
         public string? RecordTypeId { get; set; }
     }
 
+    /// <summary>
+    /// SearchString is free text and may itself look like a timestamp, so the JSON this is filled
+    /// from must be parsed with date strings left as text. The date properties convert that text.
+    /// </summary>
     struct FormDataQuery
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
